The BVAS score control gives its host no way to find out whether the clinician has entered something that is not saved yet. A screen that closes, or moves on to another visit, can therefore drop edited sections, assessment, disease status, date or other items without a word. Let the host ask the control, through a read-only HasUnsavedChanges property, whether its entries have changed since they were loaded or last saved successfully. A form that has only been opened must answer no, and a save that fails must leave the answer as it was. Loading, calculating and saving stay as they are.

The control holds a set of child controls and a total, and its only reaction to an edited section is HandleNeedsCalculationTemp, which calls HandleNeedsCalculation and drops the returned list. The totals get refreshed, but the fact that something changed is recorded nowhere. After a successful save the code commits and shows "details saved", and again nothing is remembered. A host that wants to warn before closing has nothing to ask.

The section handler is the natural place to notice section edits. It runs when a section raises its event, whereas the direct call to HandleNeedsCalculation at the end of Init does not pass through it. Setting a flag there separates an edit by the user from the first calculation after loading. I set the flag before the recalculation, so an edit counts even if refreshing the total throws. I rely on sections raising the event for every edit that would be stored, which is probably so but should be checked in the section control.

The remaining inputs give this class no change notification that I know of, so a flag does not work for them. Instead I compare values: the completion date, the assessment, the disease status, and for each other item its index, its major, new and persistent marks and its text. I collect these into a plain list when loading finishes and again after a save, and HasUnsavedChanges compares that list with a fresh one. SequenceEqual uses Equals on each element and copes with nulls, so I need not care which exact types the assessment and status have. Adding change events to each child control would be the other route, but that spreads a small feature over several classes.

The baseline has to come from the controls and not from the loaded record. A control may present a missing value in its own way, and the date picker holds some value even when nothing is stored. Comparing against the record could then report a change on a form nobody has touched. Copying the individual values also matters for the other items: if I kept the item objects, a control that updates them in place would alter the baseline together with the current state.

Take a form that loads with a completion date of 3 March. If the user picks 4 March, the present code keeps no trace of the difference until save is pressed. With the new property the baseline holds 3 March and the current list holds 4 March, so the answer is true. Picking 3 March again, with the same time of day, brings it back to false. A section edit behaves differently: once the handler has run, the answer stays true until a save, even if the user undoes the edit. For a warning before closing, that is the safe direction.

The baseline moves forward only after the commit, just ahead of the "details saved" message. If SaveChanges or Commit throws, control goes to the catch block and neither the flag nor the stored list is touched, so the entries still count as unsaved. Doing it ahead of the message also means that the answer is already right while the message box is open.

Before Init has finished there is no baseline, and the controls that the comparison reads may not exist yet. The property answers false in that case, which is sensible because nothing can have been entered. Taking the baseline as the last step of Init, after the total is shown, means that restored values are never mistaken for edits. It does read the other items once while loading, so that getter must be harmless to call at that point.

A test should pin down false before Init, false right after it with and without a stored score, and true after a section edit or a change to any one of the other inputs. It should also check that a successful save returns the answer to false and that a failing one leaves it true. No existing member changes its signature, so current hosts keep working and can adopt the property when they want the warning.

@@ -49,6 +49,29 @@
         PhysicianGlobalAssessmentCtrl physAss;
         OtherSectionCnt _otherCtrl;
         /// <summary>
+        /// Set when a section raises NeedsCalculation, cleared by MarkAsSaved.
+        /// </summary>
+        bool _sectionsChanged;
+        /// <summary>
+        /// Result of GetEnteredValues at the last load or save; null until Init has finished.
+        /// </summary>
+        List<object> _savedValues;
+        /// <summary>
+        /// True when an entry was changed since it was loaded or last saved. A section edit counts
+        /// until the next save, even if it is undone by hand.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_savedValues == null)
+                {
+                    return false;
+                }
+                return _sectionsChanged || !_savedValues.SequenceEqual(GetEnteredValues());
+            }
+        }
+        /// <summary>
         /// Meant to run once: each call adds another full set of controls to the panels and appends
         /// more entries to _sections.
         /// </summary>
@@ -120,15 +143,45 @@
             total.Init();
             total.Dock = DockStyle.Top;
             HandleNeedsCalculation();
-
-
-        }
-        /// <summary>
-        /// Adapts the parameterless event to HandleNeedsCalculation and discards the returned list.
+            MarkAsSaved();
+
+
+        }
+        /// <summary>
+        /// Notes the section edit, then adapts the parameterless event to HandleNeedsCalculation
+        /// and discards the returned list.
         /// </summary>
         void HandleNeedsCalculationTemp()
         {
+            _sectionsChanged = true;
             HandleNeedsCalculation();
+        }
+        /// <summary>
+        /// Makes the current entries the baseline that HasUnsavedChanges compares with.
+        /// </summary>
+        void MarkAsSaved()
+        {
+            _sectionsChanged = false;
+            _savedValues = GetEnteredValues();
+        }
+        /// <summary>
+        /// Copies the saved values that are entered outside the section controls.
+        /// </summary>
+        List<object> GetEnteredValues()
+        {
+            List<object> values = new List<object>();
+            values.Add(m_dateCompleted.Value);
+            values.Add(physAss.Assessment);
+            values.Add(currentDisease.Status);
+            foreach (var itm in _otherCtrl.OtherItems)
+            {
+                values.Add(itm.OtherIndex);
+                values.Add(itm.IsMajor);
+                values.Add(itm.IsNew);
+                values.Add(itm.IsPersistent);
+                values.Add(itm.OtherText);
+            }
+            return values;
         }
         /// <summary>
         /// Takes each section's Score in _sections order, pushes the list to the total control and
@@ -225,6 +278,7 @@
                     ctx.SaveChanges();
                     dbCtx.Commit();
                 }
+                MarkAsSaved();
                 MessageBox.Show("details saved");
             }
             catch(Exception ex)
